The breakthrough effect of a weapon is decided by a single percent roll at each launch, so a weapon with a low charge rate can go many launches in a row without its effect. Apart from the one-time first-use guarantee, there is nothing to bound that streak. Designers want to set, per weapon, a number of misses after which the next launch in a started game is sure to trigger. The default must keep today's behaviour. A failed judgement must also no longer leave an effect flag from an earlier launch switched on.

Today JudgeEffect works in three steps. It first works out isFirstUseWeapon, which is true for any weapon other than Id 1 that is used for the first time while GameControl.Instance.IsStart is true, and it records that use in both the dictionary and PlayerPrefs. It then asks the equipment data manager for the percent rate. Finally it rolls Random.Range(0, 100). When the roll is at least the rate and the weapon is not on its first use, the method hides EffectHasObj and returns. Otherwise it sets _isHasEffect and shows the indicator. Each launch is therefore an independent draw. With a rate of 20, nothing stops a player from missing ten launches in a row.

I want a per-weapon guarantee that designers can configure. The natural home for it is a public int field next to Id, since both are set on the prefab. I will call it GuaranteeAfterMisses. Its meaning is that after that many consecutive misses in a started game, the next judgement triggers regardless of the roll. A value of 0 or below turns the guarantee off. Unity fills a new serialized field from its initializer, so I initialise it to 0 and every existing prefab keeps its current odds until someone sets a value.

The streak has to live somewhere. The effect component is created per launch, or at least judged per launch, so an instance field would lose the count between throws. The file already persists the first-use marker through PlayerPrefs with a key of a fixed prefix plus Id. Storing the miss count the same way, under a new prefix plus Id, fits the existing pattern and needs nothing new. It also means a streak carries over between runs, the same way the first-use marker does. The existing "WeaponFirstUse" keys stay exactly as they are.

One design choice is what counts. The first-use rule only applies when GameControl.Instance.IsStart is true, which suggests that launches outside a started game are not meant to count as real play. I follow the same rule. The count is only read, raised or cleared when the guarantee is configured and the game is started. A further benefit is that weapons left at 0 never write a PlayerPrefs key at all.

The judgement itself keeps its structure. I compute isRolled as the negation of today's miss test, so Random.Range(0, 100) < rate is a hit, exactly matching the old >= rate miss. Random.Range is still called on every judgement, as it is today, because the old condition evaluated it before checking the first-use flag. So the sequence of random numbers used by the rest of the game is unchanged. A launch now misses only when the roll misses, it is not the first use, and the guarantee is not due. A miss records itself and hides the indicator as before. Any trigger, whether rolled, first-use or guaranteed, clears the count, because the player just got the effect and the streak is over.

While reworking this, I fix the stale flag. The failing path returns without touching _isHasEffect. So if the same component is judged again after an earlier success, for example when a subclass re-judges or a component is reused, the flag stays true while the indicator is hidden. HitEnemy and HitOther in subclasses would then act on an effect the player was told they do not have. Setting _isHasEffect to false at the start of JudgeEffect makes every judgement start clean. The header comment, which claims JudgeEffect alone sets the flag, has to say that it now clears it too.

Here is an example with GuaranteeAfterMisses set to 3 and a rate of 20, in a started game with the weapon already used before. Rolls of 50, 70 and 95 each miss under both the old and new code. Under the new code they raise the stored count to 1, 2 and finally 3, hiding the indicator each time. On the fourth launch the roll is 60. Today that is another miss. With the guarantee, IsGuaranteeDue sees 3 >= 3, so the effect triggers, the indicator shows and the count goes back to 0. The guarantee therefore fires on the launch after the configured number of misses, not on the last miss itself.

A second example uses a rate of 30, a roll of 29 and a stored count of 1. The roll hits in both versions. The new code also clears the count to 0, so the next streak starts from scratch. With GuaranteeAfterMisses left at 0, the same roll behaves exactly as today, and nothing is written.

SetNotEffect stays as it is in behaviour. It clears the flag and hides the indicator for copies. I leave the miss count alone there. A copy is probably never judged at all, and if it is, the judgement has already decided what happened to the streak. Undoing a reset from SetNotEffect would need the previous value and would make the count depend on call order across subclasses such as WeaponEffect7, which overrides SetNotEffect and calls the base. I add a sentence to its comment so nobody expects it to touch the count.

The helpers go at the end of the class. IsGuaranteeCounting combines the configured value with IsStart. IsGuaranteeDue compares the stored count against the threshold. RecordMiss and ClearMisses are private and return early when counting is off. GetMissCount is protected, so a subclass that wants to show the streak or tune its own behaviour can read it without reaching into PlayerPrefs keys. None of the public members that WeaponSpear, the SceneBuilder reflection lookup or the subclasses use change signature. JudgeEffect, DamageChange, the hit callbacks and SetNotEffect keep their names and virtual slots, and subclasses calling base.JudgeEffect simply gain the guarantee.

There are some edge cases. A negative GuaranteeAfterMisses behaves like 0. A rate of 100 or more never misses, so the count never grows. A rate of 0 with a threshold of 1 alternates between a miss and a guaranteed trigger, which is the intended floor. Id 1 is excluded from first use but not from the guarantee, since the field is per prefab and a designer who sets it on the default weapon presumably wants it.

A test should pin several things down. With the guarantee at 0, no "WeaponEffectMiss" key is ever written and the trigger depends only on the roll and first use. With a threshold of N in a started game, N forced misses are followed by a trigger on the next judgement even with a roll above the rate, and the count then reads 0. Outside a started game, the count does not move. A component that triggered once and then misses ends with _isHasEffect false.

@@ -1,8 +1,10 @@
 /*
  * Base for the per-weapon breakthrough effects. WeaponSpear calls JudgeEffect once when a player
  * weapon is launched, DamageChange on a person hit, and HitEnemy, HitEnemyDead or HitOther on
- * impacts. Subclasses override these and act only while _isHasEffect is true; JudgeEffect alone
- * sets it and SetNotEffect clears it.
+ * impacts. Subclasses override these and act only while _isHasEffect is true; JudgeEffect clears
+ * it and sets it again when the effect triggers, and SetNotEffect clears it. A weapon can be
+ * given a guarantee: after GuaranteeAfterMisses judgements in a row without the effect in a
+ * started game, the next judgement always triggers it.
  */
 using UnityEngine;
 using ZALRIZA;
@@ -23,6 +25,16 @@
     public int Id = 1;
 
     /// <summary>
+    /// 保底次数：正式开局中连续多少次未触发后，下一次必定触发；0 表示不保底
+    /// </summary>
+    public int GuaranteeAfterMisses = 0;
+
+    /// <summary>
+    /// 连续未触发次数在 PlayerPrefs 中的键前缀，后接武器 Id
+    /// </summary>
+    private const string MissCountKeyPrefix = "WeaponEffectMiss";
+
+    /// <summary>
     /// 此次判断是就是有效果
     /// </summary>
     protected bool _isHasEffect;
@@ -34,6 +46,8 @@
     public virtual void JudgeEffect()
     {
         Debug.Log("判断触发");
+        // Every launch is judged afresh, so a flag left by an earlier judgement never carries over.
+        _isHasEffect = false;
         // A weapon other than Id 1, used for the first time in a started game, always gets its
         // effect. The use is stored in the dictionary and in PlayerPrefs, so this happens only
         // once.
@@ -46,12 +60,17 @@
         //武器特质技能蓄力率
         int rate = Singleton<EquipmentDataManager>.Instance.GetOneWeaponEffectProbability(Id);
         // rate is a percent chance: with 30, rolls 0 to 29 out of 0..99 trigger the effect, and
-        // rolls of 30 or more hide the indicator.
-        if (Random.Range(0, 100) >= rate && !isFirstUseWeapon)
+        // rolls of 30 or more miss. A miss still triggers on first use or when the guarantee is
+        // due; otherwise it is counted toward the guarantee and hides the indicator.
+        bool isRolled = Random.Range(0, 100) < rate;
+        bool isGuaranteed = IsGuaranteeDue();
+        if (!isRolled && !isFirstUseWeapon && !isGuaranteed)
         {
+            RecordMiss();
             EffectHasObj.SetActive(false);
             return;
         }
+        ClearMisses();
         _isHasEffect = true;
         EffectHasObj.SetActive(true);
     }
@@ -111,8 +130,57 @@
     /// </summary>
     public virtual void SetNotEffect()
     {
-        // Also hides the indicator, so a copy never shows the charged look.
+        // Also hides the indicator, so a copy never shows the charged look. The miss count is
+        // left as JudgeEffect recorded it.
         _isHasEffect = false;
         EffectHasObj.SetActive(false);
     }
+
+    /// <summary>
+    /// 保底是否在计数：设置了保底次数并且处于正式开局中
+    /// </summary>
+    private bool IsGuaranteeCounting()
+    {
+        return GuaranteeAfterMisses > 0 && GameControl.Instance.IsStart;
+    }
+
+    /// <summary>
+    /// 连续未触发次数已达保底次数，此次必定触发
+    /// </summary>
+    private bool IsGuaranteeDue()
+    {
+        return IsGuaranteeCounting() && GetMissCount() >= GuaranteeAfterMisses;
+    }
+
+    /// <summary>
+    /// 此武器在正式开局中连续未触发的次数
+    /// </summary>
+    protected int GetMissCount()
+    {
+        return PlayerPrefs.GetInt(MissCountKeyPrefix + Id, 0);
+    }
+
+    /// <summary>
+    /// 记录一次未触发
+    /// </summary>
+    private void RecordMiss()
+    {
+        if (!IsGuaranteeCounting())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MissCountKeyPrefix + Id, GetMissCount() + 1);
+    }
+
+    /// <summary>
+    /// 触发后清零连续未触发次数
+    /// </summary>
+    private void ClearMisses()
+    {
+        if (!IsGuaranteeCounting())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MissCountKeyPrefix + Id, 0);
+    }
 }
